Saving a document writes straight over the file already at that path. If the save fails, the user gets at most a message, and nothing puts the earlier content back, so one bad save can cost the last good version. A save cut off halfway is not noticed at the next open either.

A failed save should leave the file as it was before. If the earlier version cannot be put back, the user should be told where it is kept. Opening a document whose last save was interrupted should ask whether to return to the earlier version, open the file as it is, or cancel. Saving must still work where no copy can be made.

SaveDocument hands the user's own path directly to GetValidator().Save. The report's IsDirty() is the success flag here, odd as the name reads. When it is false, the method builds a message from the first warning or the first error and shows it. Nothing in that branch looks at the file on disk, so whatever Save has done to it by then is what the user keeps.

I do not know how far Save gets before it reports a failure. It probably writes in place in at least some cases, and a full disk or a dropped network share can then leave half a file. SaveDocument is the right level for the protection, because it knows the path, receives the verdict and serves both an ordinary save and Save As.

Take a 40,000 byte file where Save writes 12,000 bytes and then returns a report with IsDirty() false and one error. Under the present lines the user sees a warning and is left with a 12,000 byte file. Under the new lines TakeBackup has already copied the 40,000 bytes aside, MatchesBackup sees that the lengths differ, and RestoreBackup copies the old content back and deletes the copy. The same warning follows, but the file is whole.

The obvious alternative is to let Save write to a temporary name and swap the files on success. I decide against it because Save would then receive a different path from the one it gets today, and the validator may well depend on the name or extension. Copying the old file aside leaves that call with exactly the same arguments. The price is one extra file copy per save, which should be small for documents of this kind.

The copy sits beside the document rather than in the temp folder. That way a later open can find it from the path alone, with no record kept elsewhere. It is first written under a provisional name and moved to its final name once complete, so a copy with the final name is never a torn one. That matters because the open path offers that file to the user as the good version.

Making the copy must not become a new reason for a save to fail. A folder that accepts no new files, a full disk or a path that becomes too long with the suffix all raise IOException or UnauthorizedAccessException. TakeBackup logs those, clears the provisional file and returns false, and the save goes ahead unprotected, as every save does now. If there is no file at the path yet, nothing is copied, and a failed first save leaves whatever Save left, because there is no earlier version to return to.

The restore runs in a finally block around the Save call, so it also happens when Save throws, and the exception still travels on to the caller. It also runs before any message box opens. A modal message can stay up for a long time, and the file should not be damaged while it does. The saved flag is set only from the report, so an exception counts as a failure.

Some failures never touch the file, for example when another program holds it locked. Copying over it would then fail too, for no benefit. MatchesBackup compares length and last write time, and File.Copy carries the write time over to the copy, so an untouched file is recognised and the copy is simply dropped. The read-only attribute is cleared on the copy because File.Delete refuses read-only files.

An older copy may already be there when a save starts, perhaps because an earlier restore failed. Overwriting it with the current file could replace the good version with the damaged one, so TakeBackup leaves it alone. Unless it matches the current file, TakeBackup returns false, and a failed save does not silently restore something of uncertain age. A successful save deletes it, since the user then has a complete new file.

Whenever a copy still exists after Save reports a failure, a second warning names its path. The wording only says that an earlier version is kept there, which is true whether the restore failed, the deletion failed or the copy was older. I use plain text for the new messages, because the existing resource numbers belong to other texts; translations can follow. The existing failure messages are still shown first.

If the process ends during Save, no finally block helps, so OpenDocument has to deal with the leftover. It does this before the protection check, because that check is given the file name and should get the version the user wants. With a 12,000 byte file and a 40,000 byte copy, the present lines go straight to the checks on the short file. The new lines ask first, giving the date of the earlier version. Yes restores it, No carries on with the short file, and Cancel returns null.

Answering No does not delete the copy at once. If the damaged file then turns out not to load, the user would have thrown away the only good version by guessing. The copy goes only after a successful load, so a failed load leaves it in place and the question comes up again next time. If the file matches its copy, there is no question, and the same cleanup after loading removes the copy.

Callers need no change. The main form passes the result of OpenDocument on to SetCurrentDocument, and null is already the answer for a failed open, so Cancel adds no new kind of result. One rough edge remains on a shared folder: opening a file at the very moment another machine is saving it can raise the question for no good reason. The window is as short as the save itself, and the date in the question helps, so I accept that rather than add a locking scheme.

Tests should use a validator stand-in that truncates the target and then either returns a failing report or throws. In both cases the file must end up byte for byte as before, with no copy left, and the exception must still reach the caller. A successful save must also leave no copy. Further cases are a save where the copy cannot be created, which must still succeed, and an older copy that must survive a failed save unchanged. For opening, a leftover next to a shorter file should be checked with all three answers, including No followed by a failed load, after which the copy must still exist.

@@ -2,10 +2,15 @@
  * Saves and opens Document2 files through a validator and a document store that the static
  * constructor resolves once from ServiceLocator and keeps in static fields. SaveDocumentAs asks
  * for a path and passes it to SaveDocument, and ConfirmSave picks one of the two depending on
- * whether the document is untitled. OpenDocument runs three steps in order: the protection check
- * with an optional access-key prompt, the repair check, and then the load. Any step that fails
- * ends the open with null. Each path sets the wait cursor and status text and restores them when
- * it is done.
+ * whether the document is untitled. OpenDocument first settles a copy left behind by an interrupted
+ * save and then runs three steps in order: the protection check with an optional access-key prompt,
+ * the repair check, and then the load. Any step that fails ends the open with null. Each path sets
+ * the wait cursor and status text and restores them when it is done.
+ *
+ * SaveDocument copies the file it is about to overwrite to a second file beside it. The copy is
+ * deleted after a successful save and put back after a failed one. A copy that is still there when
+ * the document is opened means that a save never finished, and the user decides which version to
+ * open.
  */
 using System;
 using System.IO;
@@ -22,6 +27,11 @@
     /// below.
     /// </summary>
     static IRosterValidator Validator;
+    /// <summary>
+    /// Appended to the full name of a document to name the copy that is kept beside it during a
+    /// save. OpenDocument looks for the same name to notice a save that was interrupted.
+    /// </summary>
+    const string BackupSuffix = ".presave";
 
     /// <summary>
     /// Runs on first use of the class, so both fields are set before any public method calls
@@ -56,7 +66,8 @@
     /// <summary>
     /// Returns true only when the user confirms the dialog and SaveDocument succeeds. Cancelling, a
     /// path that is too long, or a failed save all return false and leave the untitled flag
-    /// unchanged.
+    /// unchanged. If the chosen path already holds a file, SaveDocument protects that file in the
+    /// same way as on an ordinary save.
     /// </summary>
     public static bool SaveDocumentAs(Document2 document)
     {
@@ -107,14 +118,35 @@
     /// <summary>
     /// The report's IsDirty() is the success flag, and it is returned as is. On false, the message
     /// uses the first warning if there is one, otherwise the first error; if the report has
-    /// neither, nothing is shown.
+    /// neither, nothing is shown for it. When the save fails or throws, the file at fileName gets
+    /// back the content it had before. If a copy of an earlier version is still there after a failed
+    /// save, a second warning tells the user where it is.
     /// </summary>
     public static bool SaveDocument(Document2 document, string fileName)
     {
         Cursor.Current = Cursors.WaitCursor;
         MainForm.GetInstance().GetStatusLabel().Text = LocalizedText.GetTextUnflagged(ResourceStrings.GetString(2000390927), new string[0]);
         InputFilters.Initialize();
-        ValidationReport result = GetValidator().Save(document, fileName, false);
+        bool ownBackup = TakeBackup(fileName);
+        bool saved = false;
+        ValidationReport result;
+        // The finally block settles the file before any message box opens, and also when Save throws.
+        try
+        {
+            result = GetValidator().Save(document, fileName, false);
+            saved = result.IsDirty();
+        }
+        finally
+        {
+            if (saved)
+            {
+                DeleteCopy(GetBackupPath(fileName));
+            }
+            else if (ownBackup)
+            {
+                RestoreBackup(fileName);
+            }
+        }
 
         if (!result.IsDirty())
         {
@@ -129,6 +161,12 @@
             {
                 message += LocalizedText.GetTextFor(result.GetErrors()[0]);
                 MessageDialogs.ShowWarning(message);
+            }
+
+            // Still there when it could not be put back, or when it is older than this save.
+            if (File.Exists(GetBackupPath(fileName)))
+            {
+                ShowKeptBackup(fileName);
             }
         }
         else
@@ -153,9 +191,10 @@
     }
 
     /// <summary>
-    /// Returns the loaded document, or null if the protection check, key prompt, repair or load
-    /// fails. The order matters because the access key from the first step is needed by the repair
-    /// check and the load.
+    /// Returns the loaded document, or null if the user cancels the question about an interrupted
+    /// save, or if the protection check, key prompt, repair or load fails. The order matters: the
+    /// interrupted save decides which content the later steps read, and the access key from the
+    /// protection check is needed by the repair check and the load.
     /// </summary>
     public static Document2 OpenDocument(string fileName)
     {
@@ -163,6 +202,11 @@
         // Headers are written into the new document's settings before anything is read from the
         // file.
         SheetExporter.WriteHeaders(document.GetSettings());
+
+        if (!ResolveInterruptedSave(fileName))
+        {
+            return null;
+        }
 
         string accessKey;
         if (!GetTasksBeforeOpenResult(fileName, out accessKey))
@@ -195,6 +239,10 @@
                 ErrorReporter.ReportErrors(result);
                 return null;
             }
+
+            // The file has proved readable, so a copy left by an interrupted save is not needed any
+            // more. After a failed load it stays, and the next open asks again.
+            DeleteCopy(GetBackupPath(fileName));
 
             // The path and name are set only after a successful load.
             document.SetFilePath(fileName);
@@ -244,6 +292,79 @@
     }
 
     /// <summary>
+    /// Copies the file at fileName aside before a save overwrites it. Returns true only when the
+    /// copy holds the content from just before this save, so that it may be put back without asking.
+    /// Returns false when there is no file yet or no copy can be made; the save goes ahead anyway.
+    /// </summary>
+    static bool TakeBackup(string fileName)
+    {
+        if (!File.Exists(fileName))
+        {
+            return false;
+        }
+
+        string backupPath = GetBackupPath(fileName);
+        // An existing copy dates from a save that was never settled, and the file beside it may be
+        // the damaged one. The copy is therefore never overwritten.
+        if (File.Exists(backupPath))
+        {
+            return MatchesBackup(fileName);
+        }
+
+        // The copy gets its final name only when it is complete, so that OpenDocument never offers
+        // a partial one.
+        string partialPath = backupPath + "~";
+        try
+        {
+            File.Copy(fileName, partialPath, true);
+            // A read-only copy could not be deleted later.
+            File.SetAttributes(partialPath, File.GetAttributes(partialPath) & ~FileAttributes.ReadOnly);
+            File.Move(partialPath, backupPath);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            ErrorLog.LogException(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ErrorLog.LogException(ex);
+        }
+
+        DeleteCopy(partialPath);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the copy back in place of the file at fileName and deletes the copy. A file that was
+    /// never touched is left alone. Returns false when the file cannot be written; the copy is then
+    /// kept.
+    /// </summary>
+    static bool RestoreBackup(string fileName)
+    {
+        try
+        {
+            if (!MatchesBackup(fileName))
+            {
+                File.Copy(GetBackupPath(fileName), fileName, true);
+            }
+        }
+        catch (IOException ex)
+        {
+            ErrorLog.LogException(ex);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ErrorLog.LogException(ex);
+            return false;
+        }
+
+        DeleteCopy(GetBackupPath(fileName));
+        return true;
+    }
+
+    /// <summary>
     /// Returns false when the protection check fails or the key prompt is not confirmed. The report
     /// context is cast to bool; when it is false, no key is needed, so the method returns true and
     /// accessKey stays null.
@@ -315,4 +436,91 @@
 
         return FileRepairer.RepairFile(fileName, accessKey);
     }
+
+    /// <summary>
+    /// Returns true when the open may continue. If a copy from an unfinished save differs from the
+    /// file, the user chooses: Yes puts the copy back, No opens the file as it is, and Cancel ends
+    /// the open. After No the copy stays until the file has been loaded successfully.
+    /// </summary>
+    static bool ResolveInterruptedSave(string fileName)
+    {
+        string backupPath = GetBackupPath(fileName);
+        if (!File.Exists(backupPath) || MatchesBackup(fileName))
+        {
+            return true;
+        }
+
+        SplashForm.SetKeepBehind();
+        string question = String.Format(
+            "The last save of {0} was not completed. An earlier version from {1:g} is still available.\n\nDo you want to go back to the earlier version? Choose No to open the file as it is.",
+            Path.GetFileName(fileName),
+            File.GetLastWriteTime(backupPath));
+        DialogResult answer = MessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (answer == DialogResult.No)
+        {
+            return true;
+        }
+
+        if (answer != DialogResult.Yes)
+        {
+            return false;
+        }
+
+        if (!RestoreBackup(fileName))
+        {
+            ShowKeptBackup(fileName);
+            return false;
+        }
+
+        return true;
+    }
+
+    static string GetBackupPath(string fileName)
+    {
+        return fileName + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Returns true when the file and its copy have the same length and last write time. File.Copy
+    /// carries the write time over, so any write to the file after the copy was made shows up here.
+    /// </summary>
+    static bool MatchesBackup(string fileName)
+    {
+        FileInfo current = new FileInfo(fileName);
+        FileInfo backup = new FileInfo(GetBackupPath(fileName));
+        return current.Exists
+            && backup.Exists
+            && current.Length == backup.Length
+            && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+    }
+
+    static void ShowKeptBackup(string fileName)
+    {
+        MessageDialogs.ShowWarning(String.Format("An earlier version of {0} is kept as {1}.", Path.GetFileName(fileName), GetBackupPath(fileName)));
+    }
+
+    /// <summary>
+    /// Deletes a copy if it exists. A copy that cannot be deleted is logged and does not fail the
+    /// save or the open.
+    /// </summary>
+    static void DeleteCopy(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException ex)
+        {
+            ErrorLog.LogException(ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            ErrorLog.LogException(ex);
+        }
+    }
 }
